The behavior that aims a PointingSquaredRectangle's arrow at its popup's target says the same things in several places. The Top/Bottom and Left/Right assignments appear once for the side placements and again inside the Custom branch. The same popup event unsubscription is written out in two methods. Both side checks repeat the same null guard and point translation. Any future fix to how the side is chosen, or to how the popup is unhooked, has to be made in several places at once. Consolidate this so each rule exists once, without changing which arrow direction any placement produces.

Today the popup handler switches on `_parentPopup.Placement`. For Top and Bottom it sets `PointPosition` from `PopupIsAboveTarget()`, and for Right and Left it sets it from `PopupIsLeftOfTarget()`. For Custom it switches again on the current `PointPosition` and repeats those same two assignments word for word. The only real decision in that method is which axis the arrow lives on. Once the axis is known, the assignment is always the same one line per axis. Writing that line twice means a change to the vertical rule, such as the meaning of "above", has to be made in two places. It is easy to update one and forget the other.

The second repetition is in the event wiring. `OnLoaded` and `OnDetaching` each contain the same five-line block that checks `_parentPopup` for null and removes `OnParentPopupOpened` from both `Opened` and `LayoutUpdated`. If a third event were ever subscribed, both blocks would need the extra line.

The third is in the two side predicates. Each one checks `_parentPopup?.Child` for null, then translates the child's origin into `PlacementTarget` coordinates. They differ only in whether they read `.Y` or `.X`.

For the handler I want one method that answers which axis applies, and a small body that acts on the answer. The axis method returns a nullable bool: true for vertical, false for horizontal, null when the behavior should leave `PointPosition` alone. It keeps the placement switch as it is. Top and Bottom give true, and Right and Left give false. Custom looks at the current `PointPosition` and returns true for Top or Bottom and false for Left or Right. Any other placement, and any other `PointPosition` under Custom, falls through to null.

The handler then returns early on null. Otherwise it performs exactly one of the two assignments. The comment about a popup above its target getting the point on its bottom edge moves with the vertical assignment. The comment about unhandled placement modes and the Custom axis rule moves onto the axis method, since that is where those rules now live.

I thought about a different shape: compute the translated origin once in the handler and pick the position from it directly, without the two predicates. That would not save a translation, since each call already performs only one. But it changes more than the duplication asks for, and the predicates read well at the call sites. I also considered returning `Orientation` from the axis method instead of a nullable bool. It would read slightly better, but it needs a `System.Windows.Controls` import for one enum. The existing `System.Windows.Controls.Primitives` import does not cover it. A nullable bool carries the three outcomes without anything new.

For the wiring, a private `UnsubscribeFromParentPopup()` holds the null check and both removals. `OnLoaded` calls it before looking up the ancestor, and `OnDetaching` calls it after removing the `Loaded` handler. The order of operations in both methods stays what it is now. I leave the two subscription lines inline in `OnLoaded`, since they appear only once. `OnLoaded` can run more than once if the shape is unloaded and reloaded, which is why it unhooks the old popup first, and that still happens.

For the predicates, a private helper returns the child's origin in target coordinates as a nullable `Point`, or null when there is no popup or no child. `PopupIsAboveTarget()` returns true only when that point exists and its Y is below zero, and `PopupIsLeftOfTarget()` does the same with X. The comment saying that without a child both predicates return false, giving a Top or Left point, stays true. The (10, -40) example comment also stays accurate.

Take a concrete case. With `Placement` set to Top and a child origin that translates to (10, -40), the current code takes the Top/Bottom case, and `PopupIsAboveTarget()` sees Y = -40 < 0, so `PointPosition` becomes Bottom. With the new lines, the axis method returns true, the helper returns (10, -40), Y is negative, and `PointPosition` again becomes Bottom.

A Custom case: `PointPosition` is Left and the origin translates to (-120, 5). Today the inner switch takes the Left/Right branch, X = -120 < 0, and the result is Right. Under the new lines the axis method returns false, the horizontal assignment runs, and the result is Right. If that popup later moves to the other side and the origin becomes (30, 5), both versions produce Left.

Edge cases to keep in mind. A placement such as Center or Mouse must still leave `PointPosition` untouched, and the null return from the axis method preserves that. With no child, both versions give Top or Left. Under Custom, the axis is still read from `PointPosition` before it is reassigned, so the re-evaluation after every `LayoutUpdated` stays stable. The reassigned value always sits on the same axis it was read from. The handler still dereferences `_parentPopup` without a null check, as before. It only ever runs while subscribed, so that is unchanged.

A test should pin the mapping for each placement. Top and Bottom should give Bottom above the target and Top below it. Right and Left should give Right when the popup lies left of the target and Left otherwise. Custom should follow whichever axis `PointPosition` starts on, and an unhandled mode should leave the value alone. It should also check that reloading the shape under a different popup leaves no handler on the old one.

@@ -34,11 +34,7 @@
         {
             // With no Popup ancestor the behavior stays inert, and OnDetaching has nothing extra
             // to remove.
-            if (_parentPopup != null)
-            {
-                _parentPopup.Opened -= OnParentPopupOpened;
-                _parentPopup.LayoutUpdated -= OnParentPopupOpened;
-            }
+            UnsubscribeFromParentPopup();
             _parentPopup = DependencyObjectExtensionMethods.FindLogicalAncestor<Popup>(AssociatedObject);
             if (_parentPopup == null) return;
             _parentPopup.Opened += OnParentPopupOpened;
@@ -51,15 +47,35 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
-            if (_parentPopup != null)
-            {
-                _parentPopup.Opened -= OnParentPopupOpened;
-                _parentPopup.LayoutUpdated -= OnParentPopupOpened;
-            }
+            UnsubscribeFromParentPopup();
             base.OnDetaching();
         }
 
+        private void UnsubscribeFromParentPopup()
+        {
+            if (_parentPopup == null) return;
+            _parentPopup.Opened -= OnParentPopupOpened;
+            _parentPopup.LayoutUpdated -= OnParentPopupOpened;
+        }
+
         private void OnParentPopupOpened(object sender, System.EventArgs e)
+        {
+            bool? pointsVertically = PointsAlongVerticalAxis();
+            if (pointsVertically == null) return;
+
+            if (pointsVertically.Value)
+            {
+                // A popup above its target gets the point on its bottom edge, so it points
+                // down at the target; otherwise the point goes on top.
+                AssociatedObject.PointPosition = PopupIsAboveTarget() ? Position.Bottom : Position.Top;
+            }
+            else
+            {
+                AssociatedObject.PointPosition = PopupIsLeftOfTarget() ? Position.Right : Position.Left;
+            }
+        }
+
+        private bool? PointsAlongVerticalAxis()
         {
             // Placement modes other than the four sides and Custom leave PointPosition unchanged.
             // For Custom, the current PointPosition chooses the axis and only the side is flipped,
@@ -68,47 +84,49 @@
             {
                 case PlacementMode.Top:
                 case PlacementMode.Bottom:
-                    // A popup above its target gets the point on its bottom edge, so it points
-                    // down at the target; otherwise the point goes on top.
-                    AssociatedObject.PointPosition = PopupIsAboveTarget() ? Position.Bottom : Position.Top;
-                    break;
+                    return true;
 
                 case PlacementMode.Right:
                 case PlacementMode.Left:
-                    AssociatedObject.PointPosition = PopupIsLeftOfTarget() ? Position.Right : Position.Left;
-                    break;
+                    return false;
 
                 case PlacementMode.Custom:
                     switch (AssociatedObject.PointPosition)
                     {
                         case Position.Top:
                         case Position.Bottom:
-                            AssociatedObject.PointPosition = PopupIsAboveTarget() ? Position.Bottom : Position.Top;
-                            break;
+                            return true;
 
                         case Position.Left:
                         case Position.Right:
-                            AssociatedObject.PointPosition = PopupIsLeftOfTarget() ? Position.Right : Position.Left;
-                            break;
+                            return false;
                     }
                     break;
             }
+            return null;
         }
 
         private bool PopupIsAboveTarget()
         {
             // Without a child, this method and PopupIsLeftOfTarget return false, which gives a Top
             // or Left point.
-            if (_parentPopup?.Child == null) return false;
+            Point? origin = ChildOriginInTarget();
             // A child origin that maps to (10, -40) in target coordinates lies above the target,
             // so this returns true.
-            return _parentPopup.Child.TranslatePoint(new Point(0, 0), _parentPopup.PlacementTarget).Y < 0;
+            return origin.HasValue && origin.Value.Y < 0;
         }
 
         private bool PopupIsLeftOfTarget()
         {
-            if (_parentPopup?.Child == null) return false;
-            return _parentPopup.Child.TranslatePoint(new Point(0, 0), _parentPopup.PlacementTarget).X < 0;
+            Point? origin = ChildOriginInTarget();
+            return origin.HasValue && origin.Value.X < 0;
+        }
+
+        private Point? ChildOriginInTarget()
+        {
+            // Without a child there is no origin to translate.
+            if (_parentPopup?.Child == null) return null;
+            return _parentPopup.Child.TranslatePoint(new Point(0, 0), _parentPopup.PlacementTarget);
         }
     }
 }
